Finishing a level never unlocks anything. GameManager reads the unlocked-level count from PlayerPrefs at start-up, but nothing ever raises it or writes it back, and no other code can read it. Every player therefore stays at the starting count forever, whatever they complete. Completing a level should unlock the next one and save that right away, so progress survives a restart. The count should never pass the total number of levels or fall below the starting count. The level-select screen also needs a way to read the count and ask whether a given level is open.

The manager keeps a private `_unlockedLevels` field. `LoadPersistantProperites` fills it from PlayerPrefs under the key "unlockedLevelsKey", falling back to `GameConfigurations.UnlockedLevelsAtStart`. Nothing after that touches the field. No method raises it and no `PlayerPrefs.SetInt` call uses that key. There is no property that exposes it either. The header comment says so plainly: only the rated flag and the run count are written back. So loading the value does nothing useful. It is read, stored and ignored.

The place where progress should happen is `LevelCompleted`, and today all it does is `_levelNumber ++`. The current level advances in memory only. When the game restarts, `_levelNumber` goes back to 1 and `_unlockedLevels` goes back to whatever was on disk, which is still the starting count. A player can finish every level and the next run treats them as a new player.

Here is a concrete case. Suppose the stored count is 3 and the player is on level 3. Today `LevelCompleted` moves `_levelNumber` to 4, `_unlockedLevels` stays 3, and the disk still holds 3. After the change, the same call moves `_levelNumber` to 4, raises `_unlockedLevels` to 4 (assuming `TotalLevels` is at least 4), and writes 4 under "unlockedLevelsKey" with a `PlayerPrefs.Save()`. That matches how `Rateus` and the run counter persist.

I want the new count saved the moment it changes, not on quit. The file already follows this pattern. `Rateus` and the game counter both call `SetInt`/`SetString` and then `Save` immediately. Mobile apps are often killed without a clean shutdown, so deferring the write would lose progress. Saving on every completed level is cheap, and it only happens when the count actually goes up.

There is an ordering trap. The data is loaded in `Start`, but the `instance` getter can create the component with `AddComponent` and hand it out before `Start` has run. If `LevelCompleted` ran in that window, `_unlockedLevels` would still hold its field default of 1. A naive "raise if higher, then save" would compare against 1 and could overwrite a stored 5 with 2. To close that hole, the unlock step reads the stored value and uses the larger of the stored and in-memory counts as the current one. It only writes when the target really exceeds that. Progress on disk can then only grow, whatever the timing.

The count also needs bounds. The upper bound is `GameConfigurations.TotalLevels`, a setting the program already uses. Level buttons compare `LevelNumber` against it to wrap back to level 1. `LevelCompleted` itself does not wrap. Finishing the final level pushes `_levelNumber` to `TotalLevels + 1`, and callers handle the wrap. I leave that alone, because changing what `LevelNumber` returns after `LevelCompleted` would change behaviour callers depend on. But the unlocked count must not follow it past the end, so finishing the last level keeps it at `TotalLevels`. The lower bound is `UnlockedLevelsAtStart`. If that setting is raised in an update, players with an older, smaller saved value should still see at least the new starting levels.

I put both bounds in one small clamping helper. The load path uses it, so a stale or tampered out-of-range value is corrected in memory when read. The unlock path uses it too, so both paths agree on the same range. The load path only clamps the value it reads. It does not write the clamped value back. That key is written only when a real unlock happens, so simply starting the game never changes its saved value.

I also move the key string into a private constant so the load and save paths cannot drift apart. The text stays exactly "unlockedLevelsKey", because existing installs already have data stored under it. The rated and game-count keys stay as they are. They are not part of this problem, and rewriting them would only widen the change.

For reading, I add a read-only `UnlockedLevels` property in the same style as `GameCounter`. I also add `IsLevelUnlocked`, which is true for levels from 1 up to the count. A level-select screen wants exactly that answer, and it saves each caller from repeating the range check. The property has no setter. The only way to raise the count is completing a level, which keeps the "only grows" rule in one place. The unlock method itself stays private for the same reason.

I considered doing the unlock inside the `LevelNumber` setter instead, treating "selected level N" as "level N is reachable". That would be wrong. Level buttons already set `LevelNumber = 1` and `LevelNumber++` for plain navigation. Tests set `LevelNumber = 10` directly. Choosing a level is not earning it. `LevelCompleted` is the one method whose name means the player finished something, so the unlock belongs there.

I also considered tracking unlocked vehicles the same way, since `_unlockedvehicleNumber` sits right beside the level fields and is equally unused. But there is no vehicle total or starting count in the configuration I can rely on, and no stored key for it. Guessing either would invent a saved format. That is a separate piece of work.

Existing callers see no difference apart from the new persistence. `LevelNumber`, `VeichleNumber`, `Currency`, `GameCounter`, `TestMode` and `gameOverState` behave as before. `Rateus` still writes "Rateuskey". The run count is still bumped once per `Start` and saved right away. A test that destroys the manager, recreates it and expects `GameCounter` to be 2 still holds, because nothing about counting changes. The header comment would become false, though, so I rewrite it. It should say the unlocked-level count is now written back and that completing a level unlocks the next one up to the total.

Tests should pin down four cases. With nothing stored, calling `LevelCompleted` from level 1 leaves `UnlockedLevels` at the larger of 2 and the starting count, and the saved key matches it. From level `TotalLevels`, the count stays at `TotalLevels` and never exceeds it. With 5 already stored, completing level 1 leaves both memory and disk at 5, not 2. And `IsLevelUnlocked` is false for 0, for negative values and for anything above the count.

@@ -2,7 +2,8 @@
  * Keeps one GameManager that can outlive scene loads and holds level, vehicle, currency, game-over
  * and test-mode values. The instance getter first searches the scene and creates a new persistent
  * object only if none is found. Start loads the unlocked-level count and rated flag from
- * PlayerPrefs and counts each run. Only the rated flag and run count are written back; the other
+ * PlayerPrefs and counts each run. The rated flag, run count and unlocked-level count are written
+ * back; completing a level unlocks the next one, up to GameConfigurations.TotalLevels. The other
  * properties live in memory only.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 	int _vehicleNumber=1;
 	int _unlockedvehicleNumber=1;
 	int _unlockedLevels =1;
+	
+	// PlayerPrefs key for the unlocked-level count; saved games rely on this exact text.
+	const string UnlockedLevelsKey = "unlockedLevelsKey";
 	
 	bool _rated = false;
 	
@@ -75,8 +79,9 @@
 	{
 		Debug.Log("Loading Persistant Properites of GameManger");
 		
-		// Falls back to GameConfigurations.UnlockedLevelsAtStart when the key was never saved.
-		_unlockedLevels = PlayerPrefs.GetInt("unlockedLevelsKey", GameConfigurations.UnlockedLevelsAtStart);
+		// Falls back to GameConfigurations.UnlockedLevelsAtStart when the key was never saved,
+		// and is kept between that starting count and GameConfigurations.TotalLevels.
+		_unlockedLevels = ClampUnlockedLevels(PlayerPrefs.GetInt(UnlockedLevelsKey, GameConfigurations.UnlockedLevelsAtStart));
 		
 		
 		
@@ -115,6 +120,48 @@
 	{
 		// Inrease Level Number
 		_levelNumber ++;
+		
+		// Completing a level unlocks the one after it, so progress survives a restart
+		UnlockLevel (_levelNumber);
+	}
+	
+	// Raises the unlocked-level count to include level and saves it; never lowers it
+	void UnlockLevel (int level)
+	{
+		// Start may not have loaded the count yet, so compare against what is on disk too
+		int stored = PlayerPrefs.GetInt(UnlockedLevelsKey, GameConfigurations.UnlockedLevelsAtStart);
+		int current = ClampUnlockedLevels(Mathf.Max(_unlockedLevels, stored));
+		int target = ClampUnlockedLevels(level);
+		
+		if (target <= current)
+		{
+			_unlockedLevels = current;
+			return;
+		}
+		
+		_unlockedLevels = target;
+		
+		//Update it on Disk
+		PlayerPrefs.SetInt(UnlockedLevelsKey, _unlockedLevels);
+		
+		//Save It
+		PlayerPrefs.Save();
+	}
+	
+	// Keeps an unlocked-level count between the starting count and the total number of levels
+	int ClampUnlockedLevels (int count)
+	{
+		if (count < GameConfigurations.UnlockedLevelsAtStart)
+		{
+			count = GameConfigurations.UnlockedLevelsAtStart;
+		}
+		
+		if (count > GameConfigurations.TotalLevels)
+		{
+			count = GameConfigurations.TotalLevels;
+		}
+		
+		return count;
 	}
 	
 	
@@ -169,6 +216,22 @@
 		{
 			return _GameCounter;
 		}
+	}
+	
+	
+	public int UnlockedLevels
+	{
+		get
+		{
+			return _unlockedLevels;
+		}
+	}
+	
+	
+	// True for levels from 1 up to the unlocked-level count
+	public bool IsLevelUnlocked (int level)
+	{
+		return level >= 1 && level <= _unlockedLevels;
 	}
 
 
